An attachment that has no ID yet cannot be turned into its DTO. The conversion takes an ID of 0 to mean that there is no attachment and gives null, even when the file name, subject and reference are filled, so a caller registering a new attachment loses the data without any sign. Callers need a supported way to get the DTO for such an attachment, with the same value normalization as today, while a missing or completely empty one still gives null. The existing implicit conversions and the SOAP contract must stay exactly as they are.

The conversion from Allegato to AllegatoDTO starts with one guard: if d is null or d.ID is 0, the result is null. That guard makes sense next to the opposite operator, where a null DTO becomes new Allegato(), an instance whose ID is 0. The SOAP side has no null there, so the zero ID carries the meaning of nothing attached, and the guard turns it back.

The trouble is that an ID of 0 has two meanings. It marks the empty placeholder, but it is also what an attachment has before it is stored, because ID is a plain int with no other way to say "not assigned". The comment on the guard admits it: the instance converts to null even when its other fields are filled. And since the conversion is implicit, the loss happens in an ordinary assignment, where nobody expects a filled object to vanish.

Take an Allegato with ID 0, IDRiferimento 12, FileNome "atto.pdf", Oggetto "Atto", Note "" and IDStatoCivileTipoAllegato 0. Today the operator returns null, and the file name, subject and reference are gone. With ConvertiAncheSenzaID the same instance gives a DTO with ID 0, those fields kept, and null for both Note and IDStatoCivileTipoAllegato. Passing new Allegato() gives null through either route, so the placeholder keeps its meaning.

The tempting fix is to loosen the guard in the operator itself, so that only an empty instance becomes null. I decide against it. An implicit conversion is used without being named, so every place that treats a null DTO as "no attachment" would silently start receiving DTOs with ID 0, and some of that code probably goes on to look up or update by that ID. A separate static method lets a caller who handles new attachments ask for them, and leaves everyone else with the answer they get now. I make it static and let it accept null because the operator does too, and a SOAP request may well omit the element.

Both routes must produce the same DTO for the same input, including the rule that a Note of "" becomes null and a civil-status type of 0 or below becomes null. Two copies of that mapping would drift apart sooner or later. So the existing object creation becomes the body of a private CreaDTO, and the operator keeps its guard and then calls it. CreaDTO does not look at the ID and expects a non-null argument; its two callers each settle that question beforehand in their own way.

The other piece is deciding what empty means. I want it to match what a null DTO turns into, so IsVuoto requires ID 0, the default date, IDRiferimento 0, no text in the two file names, the subject and the note, and a civil-status type of 0 or below. Texts count as missing when they are null or "", because the DTO-to-SOAP direction writes "" for a null note. The same reasoning applies to the type, where 0 and -1 already both mean none. Riferimento and FileTipo stay out of the check: a kind of reference or file with nothing else beside it does not describe an attachment, and an instance holding only those gives null.

A few inputs sit at the edges. An instance with only Data set is not empty, so the new method returns a DTO for it; whether it is good enough to store is a matter for validation, not for this mapping. A text of blanks counts as filled, since I do not trim anything. A negative ID passes the operator's guard today and is not empty for IsVuoto either, so the two agree there, as they do for any ID other than 0.

The SOAP contract must not move, and the properties carry explicit Order values. For that reason the emptiness check is a private method and not a public property, and the conversion is a method as well: neither adds an element to the serialized type. The type comment and the comments in both operators also have to say which route keeps an attachment without an ID, or the next reader will assume there is only the lossy one.

Tests should pin the example above through both routes, then null and new Allegato() giving null through both. An instance with ID 5 should give equal field values either way. I would also run a DTO with ID 0 and a subject through the SOAP type and back: the implicit operator still gives null, and ConvertiAncheSenzaID gives the subject back. A last case should check that filling just one of the fields IsVuoto examines is enough to get a DTO, except a Note of "" or a type of -1, which are not.

@@ -4,6 +4,9 @@
  * normalizes values on the way. The DTO side uses null for a missing note or civil-status
  * attachment type, and the SOAP side uses "" and 0. So a DTO with both set to null comes back with
  * both null.
+ * An attachment that has not been stored yet has an ID of 0. The implicit conversion reads that as
+ * no attachment and gives null. ConvertiAncheSenzaID keeps such an instance as long as something in
+ * it is filled, and gives null only for a missing or empty one.
  */
 using System;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -37,11 +40,32 @@
         [XmlElement(Order = 9)]
         public int IDStatoCivileTipoAllegato { get; set; }
 
+        // Empty means what a null DTO converts into: no ID and nothing filled. Riferimento and
+        // FileTipo are not looked at, since a type on its own does not describe an attachment.
+        private static bool IsVuoto(Allegato d)
+        {
+            return d.ID == 0
+                && d.Data == DateTime.MinValue
+                && d.IDRiferimento == 0
+                && string.IsNullOrEmpty(d.FileNome)
+                && string.IsNullOrEmpty(d.FileNomeOriginale)
+                && string.IsNullOrEmpty(d.Oggetto)
+                && string.IsNullOrEmpty(d.Note)
+                && d.IDStatoCivileTipoAllegato <= 0;
+        }
+
         public static implicit operator Common.Models.Allegati.AllegatoDTO(Allegato d)
         {
             // An ID of 0 counts as no attachment, so such an instance converts to null even when
-            // its other fields are filled.
+            // its other fields are filled. ConvertiAncheSenzaID is the way to keep those fields.
             if (d == null || d.ID == 0) return null;
+            return CreaDTO(d);
+        }
+
+        // Field mapping shared by the implicit operator and ConvertiAncheSenzaID. It expects a
+        // non-null d and does not judge the ID, which is up to the caller.
+        private static Common.Models.Allegati.AllegatoDTO CreaDTO(Allegato d)
+        {
             // A Note of "" becomes null. An IDStatoCivileTipoAllegato of 0 or below also becomes
             // null, so 5 stays 5 while 0 or -1 reach the DTO as null.
             return new Common.Models.Allegati.AllegatoDTO
@@ -60,8 +84,9 @@
         }
         public static implicit operator Allegato(Common.Models.Allegati.AllegatoDTO d)
         {
-            // A null DTO gives an empty Allegato whose ID is 0, which the opposite operator turns
-            // back into null.
+            // A null DTO gives an empty Allegato whose ID is 0, which both the opposite operator and
+            // ConvertiAncheSenzaID turn back into null. A DTO with an ID of 0 and filled fields
+            // keeps them here, but only ConvertiAncheSenzaID brings them back.
             if (d == null) return new Allegato();
             return new Allegato
             {
@@ -77,5 +102,13 @@
                 IDStatoCivileTipoAllegato = d.IDStatoCivileTipoAllegato ?? 0
             };
         }
+
+        // Converts like the implicit operator, but also keeps an attachment that has no ID yet: the
+        // DTO then has an ID of 0. Only a null or empty instance gives null.
+        public static Common.Models.Allegati.AllegatoDTO ConvertiAncheSenzaID(Allegato d)
+        {
+            if (d == null || IsVuoto(d)) return null;
+            return CreaDTO(d);
+        }
     }
 }
